The stage way point gizmo does not notice when a linked point is destroyed while its slot in the links stays. The link looks unchanged, so the arrow to the vanished point is kept and still updated on every call. The opposite case is wasteful: changing one link throws away and recreates the arrows of all the others.

An arrow should stop being drawn as soon as its point is gone, and return if the link gets a living point again. Changing links at the same scale should leave the arrows of unaffected links alone. Colour, scale and the plane should stay as they are.

The gizmo keeps two lists that describe the same thing. lastOriginalLinks remembers which points were linked at the last rebuild, with null links included so that the indices line up, and arrowDrawers holds one ArrowDrawer for each link that was not null. Because null links get no drawer, the two lists can differ in length, and nothing says which drawer belongs to which link. Both weaknesses I want to fix come from that split.

The first is a destroyed point. Unity overloads equality on its objects so that a destroyed one compares equal to null. NeedUpdate compares the count of originalLinks with the recorded count, then each link with the recorded link at the same index. If a linked point is destroyed but its slot remains, the link and the recorded value are both references to the same dead object, or one is dead and the other null. Either way p != lastOriginalLinks[i] is false, so the check sees no change.

Take links A, B and C, all alive at the last rebuild, and destroy B. The counts are 3 and 3, A equals A, the dead B equals the dead B, C equals C, and the method returns false. The drawer that was given B's transform stays in arrowDrawers, and the ForEach in DrawGizmo goes on calling Update on it. What ArrowDrawer does with a destroyed transform still has to be checked, but it probably throws a MissingReferenceException as soon as it reads a position, and that would also stop the drawers behind it in the same pass.

The second weakness is the size of a rebuild. UpdateArrowDrawers clears both lists and constructs a drawer for every link that is not null, whatever changed. Remove A from A, B and C and three drawers are dropped and two created, although the arrows to B and C are exactly the ones that were already there. In the editor, where links are being edited, that is the common case.

I want one record per link that holds both the recorded point and its drawer, with the drawer null when there is nothing to draw. The record can then answer whether it still matches a given link: the targets are equal, and the drawer exists exactly when the link is alive. The second half is what the present comparison lacks. The drawer's presence remembers that the point was alive when the record was made, which the dead reference itself no longer reveals.

Running the first example again, the record for B has a target equal to the link, but its drawer exists while the link compares equal to null. The two sides are true and false, so the record is not current and NeedUpdate returns true. The refresh gives that slot a record without a drawer. On the next check both sides are false, the record matches, and the gizmo settles instead of refreshing forever. The reverse also works: if the slot holds a living point again, a missing drawer against a living link is a mismatch and an arrow is made.

A smaller alternative would be to keep both lists and remember the number of living links, rebuilding when it changes. That misses one point dying while an empty slot is filled, unless the positions are compared too, and it does nothing for the needless recreation. Storing a separate list of booleans would work for detection, but it would make three lists to keep in step where one will do.

Detection alone is not enough in play mode, because NeedUpdate looks at the links only every half second there. A point destroyed just after a check would leave its drawer running until the next one. So the drawing loop itself skips any record whose target is gone. That costs one null comparison per arrow and makes the arrow stop on the very next call. The record is still replaced by the next refresh, so the loop need not modify the list it is walking.

For reuse I match by target and not by index. Matching by index would help only the links that keep their positions; removing the first link would shift every other one and recreate them all. Instead the old records go into a temporary list, and each link takes the first one that is current for it. In the second example B and C find their records, no drawer is constructed, and A's record is simply left behind. The search is linear for each link, which is fine for the handful of links a point probably has.

Taking a record also removes it from the temporary list. That matters if the same point is linked twice: today it gets two drawers, and it should still have two separate records rather than one shared object updated twice. Records for null links can be reused as well, since they carry no drawer.

A change of scale is different. The scale is set on a drawer when it is created, before SetStartEndTransform, and I have no reason to assume it can be changed afterwards. So when lastScale differs from GizmoUtil.scale nothing is reused and every arrow is built anew, as now. The comparison has to come before lastScale is assigned. Initialize sets lastScale to zero and starts with an empty list, so the first refresh has nothing to reuse in any case. The plane is still refreshed together with the arrows, because separating it is not needed for this.

NeedUpdate can now walk originalLinks once. It reports a change when there are more links than records or when a record does not match, and after the loop when fewer links than records were met. That replaces the separate Count call, the only thing here that needed System.Linq, so the import goes too. The header comment has to follow, since not every arrow is updated on each call any more. GizmoUtil finds these components by type with FindObjectsOfType, and the component type keeps its name, so that lookup is unaffected.

A test should pin down the destroyed point first: link A, B and C, destroy B with its slot left in place, and expect that only the drawers for A and C are updated on the next call, even within the half second in play mode. Then it should remove one link and check that the remaining records hold the same drawer instances, change the scale and check that they do not, and link one point twice and expect two distinct drawers. A list with a null slot should come to rest after one refresh.

@@ -1,11 +1,12 @@
 /*
  * Draws a point's view as a plane sized by GizmoUtil.scale plus a yellow arrow to each linked
- * point. DrawGizmo runs on Awake and every Update, initializing lazily and rebuilding arrows and
- * plane only when NeedUpdate sees a scale or link change. Every arrow is updated on each call.
+ * point. DrawGizmo runs on Awake and every Update, initializing lazily and refreshing arrows and
+ * plane only when NeedUpdate sees a scale or link change, or a linked point destroyed. A refresh
+ * at the same scale keeps the arrows of unchanged links. Every arrow whose point still exists is
+ * updated on each call.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Pivot = UIWidget.Pivot;
 
@@ -16,9 +17,22 @@
 		
 		PlaneGizmo planeGizmo;
 		
-		List<ArrowDrawer> arrowDrawers;
+		// What was last seen in one slot of originalLinks, with the arrow drawn for it.
+		class LinkArrow {
+			public StageWayPoint target;
+			
+			// null when the slot held no living point
+			public ArrowDrawer drawer;
+			
+			// A destroyed point compares equal to null, so equal targets alone do not show
+			// that the point is still there. The drawer tells whether it was alive before.
+			public bool IsCurrent (StageWayPoint link) {
+				return target == link && (drawer != null) == (link != null);
+			}
+		}
 		
-		List<StageWayPoint> lastOriginalLinks;
+		// Index-aligned with originalLinks as of the last refresh.
+		List<LinkArrow> linkArrows;
 		
 		float lastNeedUpdateTime;
 		
@@ -26,7 +40,7 @@
 		
 		bool Initialize () {
 			GizmoUtil.SetEnable(this);
-			if (wayPoint != null && planeGizmo != null && arrowDrawers != null && lastOriginalLinks != null) {
+			if (wayPoint != null && planeGizmo != null && linkArrows != null) {
 				// 初期化してある
 				return true;
 			}
@@ -43,8 +57,7 @@
 			wayPoint = w;
 
 			lastScale = 0f;
-			arrowDrawers = new List<ArrowDrawer>();
-			lastOriginalLinks = new List<StageWayPoint>();
+			linkArrows = new List<LinkArrow>();
 			
 			planeGizmo = Prirerex.Util.AddComponentIfNotExist<PlaneGizmo>(gameObject);
 			planeGizmo.pivot = Pivot.Center;
@@ -71,7 +84,13 @@
 				UpdateArrowDrawers();
 				UpdatePlane();
 			}
-			arrowDrawers.ForEach((_p) => {_p.Update ();});
+			foreach (var a in linkArrows) {
+				// In play mode NeedUpdate looks only every half second, so a point can be
+				// destroyed while its arrow is still in the list.
+				if (a.drawer != null && a.target != null) {
+					a.drawer.Update();
+				}
+			}
 			
 			
 		}
@@ -88,21 +107,16 @@
 				return true;
 			}
 			
-			if (wayPoint.originalLinks.Count() != lastOriginalLinks.Count) {
-				return true;
+			int i = 0;
+			foreach (var p in wayPoint.originalLinks) {
+				if (i >= linkArrows.Count || !linkArrows[i].IsCurrent(p)) {
+					return true;
+				}
+				i += 1;
 			}
 			
-			{
-				int i = 0;
-				foreach (var p in wayPoint.originalLinks) {
-					if (p != lastOriginalLinks[i]) {
-						return true;
-					}
-					i += 1;
-				}
-			}
-			
-			return false;
+			// Fewer links than before
+			return i != linkArrows.Count;
 			
 		}
 		
@@ -114,23 +128,44 @@
 		}
 		
 		void UpdateArrowDrawers () {
-			// 初期化
-			arrowDrawers.Clear();
-			lastOriginalLinks.Clear();
+			// A drawer gets its scale on creation, so after a scale change none is reused.
+			var reusable = new List<LinkArrow>();
+			if (lastScale == GizmoUtil.scale) {
+				reusable.AddRange(linkArrows);
+			}
+			linkArrows.Clear();
 			
 			lastScale = GizmoUtil.scale;
 			foreach (var p in wayPoint.originalLinks) {
-				// Null links are recorded too, keeping lastOriginalLinks index-aligned with
+				// Null links are recorded too, keeping linkArrows index-aligned with
 				// originalLinks for NeedUpdate, though no arrow is made for them.
-				lastOriginalLinks.Add(p);
-				if (p != null) {
-					ArrowDrawer d = new ArrowDrawer(gameObject);
-					d.color = Color.yellow;
-					d.scale = GizmoUtil.scale;
-					d.SetStartEndTransform(transform, p.transform);
-					arrowDrawers.Add(d);
-				}
+				linkArrows.Add(TakeLinkArrow(reusable, p) ?? CreateLinkArrow(p));
 			}
+		}
+		
+		// Returns null when no entry fits the link. A found entry is removed from the list, so
+		// a point linked twice keeps two separate arrows.
+		LinkArrow TakeLinkArrow (List<LinkArrow> reusable, StageWayPoint link) {
+			int index = reusable.FindIndex((_a) => _a.IsCurrent(link));
+			if (index < 0) {
+				return null;
+			}
+			var found = reusable[index];
+			reusable.RemoveAt(index);
+			return found;
+		}
+		
+		LinkArrow CreateLinkArrow (StageWayPoint link) {
+			var arrow = new LinkArrow();
+			arrow.target = link;
+			if (link != null) {
+				ArrowDrawer d = new ArrowDrawer(gameObject);
+				d.color = Color.yellow;
+				d.scale = GizmoUtil.scale;
+				d.SetStartEndTransform(transform, link.transform);
+				arrow.drawer = d;
+			}
+			return arrow;
 		}
 		
 	}
